On the way back, the golden bolt stays at its full spawn size right up to the moment it reaches its owner, then vanishes at full size on top of the player. It should visibly shrink as it closes on the owner, as if absorbed, and be small when it disappears. Nothing about its timing, path, burst or owner handling should change.

Today the return phase does three things each frame. It reads the owner's position from `GameManager.players`, moves toward it with `MoveTowards` at the growing `_speed`, and destroys the bolt once `Vector2.Distance` drops below 0.3. The bolt's scale is set once in `Spawn`, to 1.5, and never changes. So the sprite spins at full size until the frame it is destroyed. The outbound flight ends in a burst of sparks, which hides the switch there. The return has no such cover, so the bolt pops out of existence over the player.

I want the scale tied to how much of the return distance is left. I record the distance to the owner when the return begins, plus the scale at that moment. Each frame after the move, I lerp the scale between a fraction of that starting scale and the full scale, using the current distance over the starting distance, clamped to 0..1. I chose a fraction, `MinReturnScale` = 0.35, rather than shrinking to zero, because the bolt is destroyed at 0.3 units anyway. A sprite that is still faintly visible reads better than one that has already vanished while its object lingers.

I take the starting distance lazily, on the first return frame, rather than in the arrival branch. The arrival branch cannot safely read the owner's position: the owner may already be gone, and the return branch is where that case is checked. A sentinel of -1 marks the values as not yet taken. The starting distance is floored at 0.3, matching the destroy radius, so an owner standing right on the burst point cannot cause a division by zero. Any distance under that floor destroys the bolt on the same frame. If the owner walks away and the gap grows past the starting distance, the clamp keeps the bolt at full size rather than growing it. The missing-owner path returns before the new code runs, so a bolt whose owner has left is still destroyed exactly as before. I compute the distance once after the move and reuse it for both the scale and the existing `< 0.3f` check, so that comparison and its threshold stay as they are.

Take a return that starts 6 units from the owner, with scale 1.5. Under the present lines, the bolt is 1.5 at 6 units, 1.5 at 3 units and 1.5 when it is destroyed. Under the new lines, it is 1.5 at 6 units. At 3 units it is lerp(0.525, 1.5, 0.5) = 1.0125. At 0.3 units, t is 0.05 and the scale is about 0.574. In the second case the owner stands 0.1 from the burst point. The starting distance is floored to 0.3, and the bolt is destroyed on that first return frame just as today.

A test should pin down three things. The live bolt's `localScale` shrinks as it approaches a stationary owner. It never exceeds the spawn scale. The spawn with a missing owner still destroys the bolt without any scaling.

@@ -24,6 +24,19 @@
     private bool _done = false;
     private SpriteRenderer _sr;
     private int _ownerID;
+    /// <summary>
+    /// Distance to the owner on the first return frame; -1 until the return begins. The bolt
+    /// shrinks as the remaining distance falls below it.
+    /// </summary>
+    private float _returnStartDist = -1f;
+    /// <summary>
+    /// Scale of the bolt when the return begins; it is the full size during the return.
+    /// </summary>
+    private float _startScale;
+    /// <summary>
+    /// Fraction of the starting scale the bolt shrinks toward as it reaches its owner.
+    /// </summary>
+    private const float MinReturnScale = 0.35f;
     private static Material _additiveMat;
     private static Sprite _cachedCircle;
 
@@ -72,11 +85,22 @@
                 return;
             }
             Vector2 pos = GameManager.players[_ownerID].gameObject.transform.position;
+            // The floor of 0.3 matches the destroy radius, so the ratio below never divides by zero.
+            if (_returnStartDist < 0f)
+            {
+                _returnStartDist = Mathf.Max(Vector2.Distance(transform.position, pos), 0.3f);
+                _startScale = transform.localScale.x;
+            }
             transform.position = Vector2.MoveTowards(transform.position, pos, _speed * Time.deltaTime);
             // Speed starts at 10 and gains 15 per second, reaching 25 after one second, so the
             // bolt closes in faster the longer it chases.
             _speed += 15f * Time.deltaTime;
-            if (Vector2.Distance(transform.position, pos) < 0.3f)
+            float dist = Vector2.Distance(transform.position, pos);
+            // Shrinks from full size toward MinReturnScale of it as the gap to the owner closes;
+            // the clamp keeps it at full size if the owner moves further away.
+            float t = Mathf.Clamp01(dist / _returnStartDist);
+            transform.localScale = Vector3.one * Mathf.Lerp(_startScale * MinReturnScale, _startScale, t);
+            if (dist < 0.3f)
             {
                 _done = true;
                 Destroy(gameObject);
